HtmlTable can only show headings across the top row. A table whose first column names each row cannot be set up that way, and if such a table is loaded, ShowHeadings counts its row headings as column headings and switching it off wipes them.

Add a boolean ShowRowHeadings that can be read and set independently of ShowHeadings, using the standard th with scope="row". ShowHeadings should then report and change only the other headings, leaving row headings in place when it is switched off. Rows inserted into a table with row headings should start with one. Tables without scope="row" headings must behave as today.

ShowHeadings treats a table as having one kind of heading. Its getter returns true as soon as the element contains any th, and its setter, when given false, renames every th it finds to td. Turning it on touches only the td cells of the first row. So there is a way to ask for headings along the top, but none to ask for headings down the left side, and a table that already has them is misread.

The misreading matters because the table designer reads ShowHeadings into a checkbox and writes the checkbox back. For a table whose only headings run down the first column, the box comes up ticked although the top row is plain data. Unticking it converts the whole first column to ordinary cells, which is probably not what the person editing the table expects.

I need a way to tell the two kinds apart that survives in the markup, because the table is rebuilt from its HTML and nothing else is remembered between calls. HTML already has one: a th with scope="row" is a heading for its row. I use exactly that as the definition, so a row heading is a th whose scope is row, compared without regard to case, and every other th remains a column heading.

The alternative is to infer row headings from position, for instance when every row starts with a th. I reject that because it is ambiguous for small tables: a table with one row, or with one column, can be read either way. It would also change the answer ShowHeadings gives for existing tables with plain th cells on the left. With scope, any table lacking row-scoped headings gets the same results from ShowHeadings as now, both read and written.

The getter of ShowHeadings therefore becomes a question of whether any th is not a row heading, and ShowRowHeadings asks the opposite question. I compute both from the live element, as the present getter does. The setter of the new property follows the existing pattern too: compare first, load the outer HTML into a document, change it, and hand the result to SetTableOuterHtml.

Turning row headings on marks the first cell of each row, but a row of column headings has to be left alone, since its corner cell belongs to the top row. I recognise such a row by a column heading somewhere after its first cell, or in its only cell. Looking past the first cell covers a row with an empty td in the corner. It also means a row with a plain th on the left and td cells after it is not mistaken for a heading row, so its th simply gains the scope.

Take a table with rows Size, Price and Small, 4, all in td cells. At present the only choice is ShowHeadings, which makes Size and Price headings. With the new property set to true, Size and Small become th with scope="row", Price and 4 stay td, ShowRowHeadings reads true and ShowHeadings reads false. If the first row is already th cells, only Small changes and both properties read true.

Now take that last table, with column headings Size and Price and the row heading Small, and set ShowHeadings to false. The present lines rename all three to td. The new lines rename Size and Price, keep Small, and then give the first row a row heading of its own, so Size ends up as a th with scope="row". Without that last step the former heading row would be the one row in the table starting with a plain cell.

I limit that step to the first row, because that is the row ShowHeadings creates when it is turned on. Spreading it over the whole table would add headings to rows the author deliberately left without one, such as a totals row in pasted markup. The step also does nothing if the first row already contains a row heading.

The opposite direction needs care as well. Turning column headings on while row headings are shown must claim the corner cell, so I drop a row scope from any cell in the first row before naming it th. Otherwise the corner would still count as a row heading, and in a table with a single column ShowHeadings would read false right after being set to true. One consequence is that a table with only one row cannot have both kinds: turning column headings on replaces the row heading.

InsertRow has to know about this too. Its loop calls insertCell for every position, and the DOM's insertCell makes td cells, so a row added to a table with row headings would leave a gap in the heading column. When row headings are shown I create a th for position zero, give it the scope and append it to the new row, then let insertCell fill positions one onwards. The number of cells is unchanged, so a row that gets 2 cells today gets one th and one td.

Turning row headings off renames just those cells and removes their scope. Leaving the attribute behind on a td would be untidy. Column headings are not touched in that branch.

One thing still has to be checked: the markup goes through HtmlHelpers.OuterHtmlUpdated, which clearly has to write changed element names for ShowHeadings to work, and which probably writes changed attributes as well. If it did not, the scope would be lost. Nested tables deserve a thought too: the searches for rows and th cells reach into them, as the present search for every th already does, and I keep that rather than giving the two properties different reach. The designer will need its own checkbox before people can set the option there; its existing calls need no change.

Tests should pin down both properties on a table with neither kind, each kind alone and both together, including a th without scope in the first column, which must still count for ShowHeadings. They should cover switching ShowHeadings on and off while row headings are shown, with the corner cell checked at each stage, and switching row headings off with the top row intact. A single-row table and a single-column table guard the ambiguous shapes, and an inserted row should start with a scoped th only when row headings are shown.

@@ -1,9 +1,11 @@
 /*
  * Edits a table element in the editor, reaching its rows, cells and caption either through the
  * browser DOM's own table methods called by InvokeMember or by rewriting its markup. The markup
- * path, used by ShowHeadings and DeleteWithoutContent, builds new HTML and passes it to
- * SetTableOuterHtml. That method swaps the element in the page and points _element at the
- * replacement, so later calls act on the new element.
+ * path, used by ShowHeadings, ShowRowHeadings and DeleteWithoutContent, builds new HTML and
+ * passes it to SetTableOuterHtml. That method swaps the element in the page and points _element
+ * at the replacement, so later calls act on the new element.
+ *
+ * A th with scope="row" is a row heading. Every other th counts as a column heading.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,10 +29,13 @@
       Border = new BorderManager(this);
     }
 
+    /// <summary>
+    /// Shows column headings in the first row. Row headings are not counted, see <see cref="ShowRowHeadings"/>.
+    /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification="Clear enough.")]
     public bool ShowHeadings
     {
-      get { return _element.GetElementsByTagName("th").Count > 0; }
+      get { return _element.GetElementsByTagName("th").Cast<HtmlElement>().Any(th => !IsRowHeading(th)); }
       set
       {
         // Equal values return early, so no markup is rebuilt and the element is not replaced.
@@ -40,23 +45,70 @@
           doc.LoadHtml(_element.OuterHtml);
           if (value)
           {
-            // Turning headings on renames only the td cells of the first row to th. Turning them
-            // off renames every th in the table back to td.
+            // Turning headings on makes every cell of the first row a column heading, so a row
+            // heading there loses its scope. Turning them off renames every th in the table back
+            // to td, except the row headings.
             var tr = doc.DocumentNode.SelectSingleNode("//tr[1]");
             if (tr != null)
-            {
-              var tds = tr.SelectNodes("td");
-              if (tds != null)
-                foreach (var td in tds)
-                  td.Name = "th";
-            }
+              foreach (var cell in GetCells(tr))
+              {
+                if (IsRowScope(cell.GetAttributeValue("scope", string.Empty)))
+                  cell.Attributes.Remove("scope");
+                cell.Name = "th";
+              }
           }
           else
           {
             var th = doc.DocumentNode.SelectNodes("//th");
             if (th != null)
               foreach (var h in th)
-                h.Name = "td";
+                if (!IsRowHeading(h))
+                  h.Name = "td";
+
+            // The first row is an ordinary row now, so it gets a row heading like the others.
+            if (ShowRowHeadings)
+            {
+              var tr = doc.DocumentNode.SelectSingleNode("//tr[1]");
+              if (tr != null)
+                AddRowHeading(tr);
+            }
+          }
+
+          SetTableOuterHtml(System.Html.HtmlHelpers.OuterHtmlUpdated(doc.DocumentNode, false));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows a heading in the first cell of each row, leaving out a row of column headings.
+    /// </summary>
+    public bool ShowRowHeadings
+    {
+      get { return _element.GetElementsByTagName("th").Cast<HtmlElement>().Any(th => IsRowHeading(th)); }
+      set
+      {
+        // As in ShowHeadings, equal values leave the element alone.
+        if (ShowRowHeadings != value)
+        {
+          var doc = new HtmlAgilityPack.HtmlDocument();
+          doc.LoadHtml(_element.OuterHtml);
+          if (value)
+          {
+            var trs = doc.DocumentNode.SelectNodes("//tr");
+            if (trs != null)
+              foreach (var tr in trs)
+                AddRowHeading(tr);
+          }
+          else
+          {
+            var th = doc.DocumentNode.SelectNodes("//th");
+            if (th != null)
+              foreach (var h in th)
+                if (IsRowHeading(h))
+                {
+                  h.Name = "td";
+                  h.Attributes.Remove("scope");
+                }
           }
 
           SetTableOuterHtml(System.Html.HtmlHelpers.OuterHtmlUpdated(doc.DocumentNode, false));
@@ -122,8 +174,17 @@
           if (cellCount == 0)
             cellCount = 5; // Fallback since a tr without any cells would be silly.
         }
+        var rowHeadings = ShowRowHeadings;
         for (var i = 0; i < cellCount; i++)
-          row.InvokeMember("insertCell", i);
+          if (i == 0 && rowHeadings)
+          {
+            // insertCell only makes td cells, so the row heading is created by hand.
+            var th = _element.Document.CreateElement("th");
+            th.SetAttribute("scope", "row");
+            row.AppendChild(th);
+          }
+          else
+            row.InvokeMember("insertCell", i);
       }
     }
 
@@ -183,6 +244,41 @@
 
       SetTableOuterHtml(sb.ToString());
       OnDeleteElement();
+    }
+
+    private static bool IsRowScope(string scope)
+    {
+      return string.Equals(scope, "row", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsRowHeading(HtmlElement th)
+    {
+      return IsRowScope(th.GetAttribute("scope"));
+    }
+
+    private static bool IsRowHeading(HtmlNode cell)
+    {
+      return cell.Name == "th" && IsRowScope(cell.GetAttributeValue("scope", string.Empty));
+    }
+
+    private static List<HtmlNode> GetCells(HtmlNode tr)
+    {
+      return tr.ChildNodes.Where(n => n.Name == "th" || n.Name == "td").ToList();
+    }
+
+    private static void AddRowHeading(HtmlNode tr)
+    {
+      var cells = GetCells(tr);
+      if (cells.Count == 0 || cells.Any(c => IsRowHeading(c)))
+        return;
+
+      // A column heading after the first cell, or in the only cell, marks a row of column
+      // headings. Its first cell is the corner of the table and not a row heading.
+      if (cells.Skip(cells.Count > 1 ? 1 : 0).Any(c => c.Name == "th"))
+        return;
+
+      cells[0].Name = "th";
+      cells[0].SetAttributeValue("scope", "row");
     }
 
     private void SetTableOuterHtml(string outerHtml)
